When several combinations score at nearly the same moment, their floating score texts can land on exactly the same spot. A horizontal and a vertical line through the same middle cell, for example, both put their text at that cell, so the numbers lie on top of each other and neither can be read. Combination scores that are on screen together should each be readable: one whose spot is taken should appear close by, still within the area the texts use today. A score with no neighbour should appear where it does now, with the same text, colour, animation and end event.

The handler for the start of a combination clones the template text, gives it a provisional position, and then overwrites that position in one of three branches. A bomb uses its first cell, lightning uses the midpoint of its first two cells, and everything else uses the midpoint of the first and last cells. Each branch looks only at the combination it was given. Nothing in the placement knows that another score text may already be on screen.

That matters because the midpoint formula maps different combinations to one point. A horizontal line from (1,2) to (3,2) gives x = (1+3+1)/2 = 2.5 and y = (2+2+1.75)/2 = 2.875 in cells. A vertical line from (2,1) to (2,3) gives x = (2+2+1)/2 = 2.5 and y = (1+3+1.75)/2 = 2.875. With a cell of 100 by 100 units, both texts are placed at (250, -287.5), and both then rise by the same three quarters of a cell. If they start together they cover each other for their whole life.

Whether the model reports such a crossing as two combinations, and how closely the start events follow one another, still has to be checked. The crossing is not the only case, though. A bomb at (2,2) is placed at (2.5, 3.25), only 0.375 of a cell below that same line text. Each text takes 0.3 s just to grow to full size, so start events only a little apart already produce two live texts.

The provisional position hints at an earlier way of keeping texts apart, since it offsets each one by the combination's id times the cell width. It has no effect, because every branch assigns the position again. Reviving it would be wrong anyway: it would pull scores away from the cells that earned them even when nothing else is on screen. I drop that assignment and let a single one use the final place.

What I want is for the wanted place to win whenever it is free, and for a small shift to happen only on a real collision. So the component has to remember which places are held by texts that are still alive. A dictionary from the popup's game object to its place is enough. The entry goes in once the end-of-growth callback is hooked, and it comes out in onEnd, right before the object is destroyed and eAnimCombScoreEnd is sent.

I store the starting place and do not read the current position of the other texts. Every combination text makes the same move, up 0.75 of a cell in 0.25 s, so the distance between two starting places is also the distance between their resting places. Comparing with a live position would give answers that depend on how far the older text has risen, and the same pair of combinations would then be laid out differently from one moment to the next.

Working in cells with y growing downwards keeps the arithmetic simple and takes the three position formulas out of the handler. One method returns the wanted place: (fx + 0.5, fy + 1.25) for a bomb and the midpoint for the rest, where lightning takes its second coordinate and other types take their last. The handler multiplies by the cell size and negates y once. For an unobstructed text this is the same calculation as today, so its position does not change.

Two texts count as colliding when they are less than one cell apart horizontally and less than half a cell apart vertically. Both comparisons are strict, so texts in neighbouring columns, or exactly half a row apart, are left alone. I could measure the rendered text, but the texts start at 0.2 scale and the result would depend on font and content, whereas the rest of the placement is expressed in cells. Half a cell is a judgement about how tall the template is, and it should be looked at once on a real board.

The search steps by half a cell and tries below before above at each distance. The order follows from the rise. Suppose the first text started at 2.875 and has already settled at 2.125. A second one placed below starts at 3.375 and ends at 2.625, so it never comes closer than half a cell. Placed above, it would start at 2.375 and pass straight through the first one on its way to 1.625. Above is still useful as the second choice, because the crossing is brief and the resting places are apart.

With 100-unit cells on a board eight rows high, the horizontal line still appears at (250, -287.5). The vertical line through the same middle now finds that place taken and appears at (250, -337.5). A third text wanting the same spot finds the place below taken too and goes to (250, -237.5). The bomb at (2,2), arriving while only the horizontal line's text is alive, moves from 3.25 to 3.75 cells down.

The shift must not push a score off the area the texts use now. The highest starting place the formulas can produce is 0.875, for a combination within row 0, and the lowest is a bomb on the last row at the board height plus 0.25. I use those as limits. On eight rows, a line in the bottom row wants 7.875; one step below would be 8.375, beyond 8.25, so a colliding text goes to 7.375 instead. If no step within the limits is free, the wanted place is returned and the texts overlap as they do today, which is better than withholding a score and its end event.

Lightning needs a little care, because its branch did two jobs: it computed the position and it fetched the second cell, which the colour choice below depends on. The position moves out, but the lookup of the second cell has to stay in the handler, otherwise the colour line would dereference null. The first cell, the score string and the logging around them need no change.

I leave the chest total out of this. It has its own handler and its own removal after the turn ends, and it probably plays once the combination scores are finished. Nothing public changes either: LGWMatch3 finds this component with GetComponentInChildren, and that works as before, since the class keeps its name and needs no new setup in the scene.

A test should pin down that a lone bomb, a lone lightning and a lone line keep their present positions, and that the crossing pair ends up half a cell apart in the same column. It should also cover the bottom row choosing the place above, and a place becoming available again after onEnd, so that a later combination at that spot is not shifted. Finally, each text shown should still send exactly one eAnimCombScoreEnd, whether or not it was moved.

@@ -6,7 +6,10 @@
  * popup runs its tweens through onIncreaseEnd to onEnd, which destroys it and sends
  * eAnimCombScoreEnd. The chest popup runs through onIncreaseChestScoreEnd to onChestScoreEnd,
  * which sends eAnimChestEnd, and stays on screen until onAnimTurnEnd removes it a second later.
+ * Every combination popup holds its place in m_combPlaces until onEnd; a new popup whose place is
+ * taken is shifted down or up in half-cell steps to the nearest free one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common.Events;
@@ -29,6 +32,16 @@
 		private LGWMatch3 m_match3;
 		private VELDETOMatch3Model m_model;
 
+		// Two combination popups collide when their places are closer than this, in cells.
+		private const float PLACE_WIDTH = 1.0f;
+		private const float PLACE_STEP = 0.5f;
+		// Highest place a popup may start from, and how far below the last row the lowest one is.
+		// These are the extremes combPlace itself can return.
+		private const float PLACE_TOP = 0.875f;
+		private const float PLACE_BOTTOM = 0.25f;
+		// Starting places of the combination popups that are still on screen, in cells.
+		private Dictionary<GameObject, Vector2> m_combPlaces = new Dictionary<GameObject, Vector2>();
+
 
 		protected override void onCreate()
 		{
@@ -83,6 +96,59 @@
 			float g = int.Parse(col.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
 			float b = int.Parse(col.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) / 255.0f;
 			return new Color( r,g,b );
+		}
+
+		//желаемое место текста комбинации в клетках поля, y растёт вниз
+		protected Vector2 combPlace( VELDETOMatch3Combination comb )
+		{
+			int first = comb.coord(0);
+			int fx = first % m_model.width();
+			int fy = first / m_model.width();
+
+			// A bomb centres the text horizontally on its first cell and a quarter cell below
+			// that cell.
+			if( comb.isTypeBomb() ) return new Vector2( fx + 0.5f, fy + 1.25f );
+
+			// Lightning centres the text between its first two cells, every other type between
+			// the first and the last: first (1,2) and last (3,2) give x = 2.5, the centre of
+			// column 2, and y = 2.875.
+			int second = comb.isTypeLightning() ? comb.coord(1) : comb.coord( comb.count()-1 );
+			int fsx = second % m_model.width();
+			int fsy = second / m_model.width();
+			return new Vector2( (fx + fsx + 1) / 2.0f, (fy + fsy + 1.75f) / 2.0f );
+		}
+
+		//проверка, что место не занято другим текстом
+		protected bool isPlaceFree( Vector2 place )
+		{
+			// All combination popups rise by the same distance, so the gap between two starting
+			// places is also the gap between the texts at rest.
+			foreach( Vector2 busy in m_combPlaces.Values ) {
+				if( Mathf.Abs( busy.x - place.x ) < PLACE_WIDTH && Mathf.Abs( busy.y - place.y ) < PLACE_STEP ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//поиск ближайшего свободного места в том же столбце
+		protected Vector2 freePlace( Vector2 place )
+		{
+			if( isPlaceFree( place ) ) return place;
+
+			float bottom = m_model.height() + PLACE_BOTTOM;
+			for( int i = 1; i * PLACE_STEP <= m_model.height(); i++ )
+			{
+				// Below is tried first: popups rise, so a later text started above an earlier one
+				// would pass through it.
+				Vector2 below = new Vector2( place.x, place.y + i * PLACE_STEP );
+				if( below.y <= bottom && isPlaceFree( below ) ) return below;
+
+				Vector2 above = new Vector2( place.x, place.y - i * PLACE_STEP );
+				if( above.y >= PLACE_TOP && isPlaceFree( above ) ) return above;
+			}
+			// The whole column is taken, so the text overlaps rather than being lost.
+			return place;
 		}
 
 		//начало проигрывания комбинации
@@ -119,42 +185,18 @@
 			// the template's canvas and styling.
 			Text txtComb = Instantiate( m_txt, m_txt.transform.position, m_txt.transform.rotation, m_txt.transform.parent );
 			
-			txtComb.rectTransform.anchoredPosition = new Vector2( 0 + comb.id() * m_match3.field().cellWidth(), 0 * m_match3.field().cellHeight());
+			// Places are counted in cells with rows growing downwards, hence the negative y.
+			Vector2 place = freePlace( combPlace( comb ) );
+			txtComb.rectTransform.anchoredPosition = new Vector2( place.x * m_match3.field().cellWidth(), -place.y * m_match3.field().cellHeight());
 			txtComb.gameObject.SetActive(true);
 			txtComb.text = score;
 
 			
 
-			if (comb.isTypeBomb()) 
-			{
-				// A bomb centres the text horizontally on its first cell and a quarter cell below
-				// that cell; rows grow downwards, hence the negative y.
-				txtComb.rectTransform.anchoredPosition = new Vector2((fx+0.5f) * m_match3.field().cellWidth(), -(fy + 1.25f) * m_match3.field().cellHeight());
-			}
-			else
 			if (comb.isTypeLightning()) {
-				// Lightning centres the text between its first two cells and later takes its
-				// colour from the second one.
+				// Lightning takes its colour from the second cell.
 				coord = comb.coord(1);
-				int fsx = coord % m_model.width();
-				int fsy = coord / m_model.width();
-				cellSecond = m_match3.field().getCell( fsx, fsy );
-
-				float x = (fx + fsx + 1) / 2.0f * m_match3.field().cellWidth();
-				float y = -(fy + fsy + 1.75f) / 2.0f * m_match3.field().cellHeight();
-				txtComb.rectTransform.anchoredPosition = new Vector2(x, y);
-			}
-			else
-			{
-					coord = comb.coord(comb.count()-1);
-					int fsx = coord % m_model.width();
-					int fsy = coord / m_model.width();
-					// The text goes at the midpoint of the first and last cells, in cell units
-					// plus half a cell: first (1,2) and last (3,2) give x = 2.5 cell widths, the
-					// centre of column 2, and y = -2.875 cell heights.
-					float x = (fx + fsx + 1) / 2.0f * m_match3.field().cellWidth();
-					float y = -(fy + fsy + 1.75f) / 2.0f * m_match3.field().cellHeight();
-					txtComb.rectTransform.anchoredPosition = new Vector2(x, y);
+				cellSecond = m_match3.field().getCell( coord % m_model.width(), coord / m_model.width() );
 			}
 
 			Debug.Log(comb.isTypeLightning()+" cellFirst="+cellFirst+" cellFirst color="+cellFirst.color());
@@ -176,6 +218,8 @@
 			item.scaleTo( 1.0f, 1.0f, 0.3f, 0, EVRONIATweenBase.Method.EaseInOut );
 			item.move(0, m_match3.field().cellHeight()*0.75f, 0.25f,0 );
 			item.onScaleEnd = onIncreaseEnd;
+			// The place stays taken until onEnd destroys this popup.
+			m_combPlaces[txtComb.gameObject] = place;
 			
 		}
 		
@@ -189,6 +233,8 @@
 
 		//текст уничтожается
 		protected void onEnd( EVRONIAObject obj ) {
+			// The place is free again for the next combination.
+			m_combPlaces.Remove( obj.gameObject );
 			Destroy( obj.gameObject );
 			//проигрывание очков комбинации закончилась
 			eventSend( "/event/match3/eAnimCombScoreEnd", null, 0 );
